A KPI whose thresholds or report order were never set looks exactly like one configured with real zeros. YellowLevel and RedLevel read 0, so any code comparing the value against them treats almost every result as breaching both levels. ReportOrder reads 0, which puts an unordered KPI first, while the data source uses 9999 for "no order". Unset thresholds should read as clearly absent, and callers need a way to ask whether each level and the report order were actually supplied. An unordered KPI should fall after the ordered ones.

KPIValue is a plain carrier. Its constructor fixes the identifying ids, the name and the solution value. Everything else comes in through setters: the text fields, the yellow and red levels, and the report order. The constructor's own summary says what happens before those setters run. The text fields stay null, and the levels and report order stay 0. Null is a good sentinel for text, because nobody mistakes null for a real description. Zero is a bad sentinel for the three numeric fields, because zero is a perfectly ordinary threshold and a perfectly ordinary report position.

The thresholds show the problem most clearly. Take a KPIValue built with solutionValue 3.5 whose levels are never assigned. Today YellowLevel and RedLevel both return 0. Any consumer that does the obvious check, value at or above RedLevel, reports the KPI as red. No one configured that; it comes only from the field default. A consumer cannot tell this object apart from one whose red level really was set to 0. The summary on the level fields says nothing in this class compares the levels with the value. That is true and stays true, but it means the class must at least hand out values that comparison code can use.

The report order has the same flaw from the other side. The data source assigns 9999 when no order is stored, so "no configured position" already has a value in this program. It is not 0. A KPIValue whose ReportOrder setter never runs reports 0. Since the data source builds its sort keys with the report order leading, such an object would probably sort ahead of every configured KPI rather than behind them.

For the levels I want double.NaN as the default. NaN is the standard way to say "no number here" in a double, and it has the right behaviour in comparisons. Every ordered comparison with NaN is false. So a consumer that checks 3.5 >= RedLevel gets false, the KPI is not flagged, and no code anywhere needs to change to get that. I also want explicit HasYellowLevel and HasRedLevel properties that return !double.IsNaN on the field. Callers can then say what they mean instead of repeating the NaN test.

I considered a nullable double for the levels instead. It would change the public type of YellowLevel and RedLevel. The data source assigns them from a (double) cast, and that would still compile. But any other code that reads them into a double or does arithmetic on them would break or need .Value. Keeping double and using NaN leaves the property signatures alone. I also considered a pair of private "was set" booleans. They would allow a NaN threshold to count as "set", but a NaN threshold has no meaning for a KPI, so the extra state would buy nothing. Assigning NaN through the setter now simply clears a level, which is a sensible reading.

For the report order I will name the existing 9999 as a public constant, UnorderedReportOrder, and initialise reportOrder with it. Using the same number the data source already uses keeps its output the same. That loader either sets the value from the database or sets 9999 itself, so every object it builds carries the same order as before. HasReportOrder compares the field with the constant. An order of exactly 9999 therefore counts as "not ordered", whether it came from the default or from the loader's fallback. That matches what the loader means by that value. A negative or zero order from the database still counts as ordered.

The identifying fields need no change. The ids, name and solution value are all fixed by the constructor, and their getters return those values. Description, ModelName, PeriodTag and SolutionDateTime already use null as a clear "unset", so they stay as they are.

Several comments become false and have to be corrected. The constructor summary promises that the levels and report order stay 0; it will now say NaN and UnorderedReportOrder. The summary on the level fields keeps its first sentence, since the class still compares nothing, and gains a note about NaN. The file header says thresholds and report order are filled later; I will add a sentence saying how their unset state reads. The YellowLevel, RedLevel and ReportOrder properties get short summaries so the sentinel shows up in IntelliSense where callers look.

The callers I know of keep working. The loader sets RedLevel, YellowLevel, ReportOrder and the rest straight after construction, so its objects differ from today's in no observable value. Its sort keys, built from ReportOrder, SolutionID, CaseID, NodeID and PeriodID, stay the same. The two forms only declare KPIValue arrays and iterate them. If any display code formats a level from a KPIValue built elsewhere without thresholds, it would now show NaN instead of 0. That needs checking, and such code should use the new Has properties.

Edge cases follow from the choices. A KPI whose yellow level is set and whose red level is not answers HasYellowLevel true and HasRedLevel false, so a consumer can colour it yellow without inventing a red. A level of 0 set deliberately now differs from an unset one: HasRedLevel is true and the getter returns 0. Setting a level back to double.NaN returns it to "unset". The constant is a compile-time value, so consumers in the same assembly see the same 9999 the loader uses.

A test should construct a KPIValue without calling any setter. It should assert that YellowLevel and RedLevel are NaN, HasYellowLevel and HasRedLevel are false, ReportOrder equals UnorderedReportOrder and HasReportOrder is false. It should then set RedLevel to 0 and ReportOrder to 0 and assert that both Has properties flip to true while the getters return 0. A second case should set YellowLevel to 2.0 and then to NaN, and check that HasYellowLevel goes true and then false. Finally, an object populated the way the loader does with an order of 9999 should report HasReportOrder false.

@@ -2,6 +2,8 @@
  * Carries one KPI result for a solution, case, node and period. The constructor fixes the
  * identifying values, the name and the number. Descriptive text, model and period labels,
  * thresholds and report order are filled later through setters.
+ * A threshold that was never set reads as double.NaN and a report order that was never set reads
+ * as UnorderedReportOrder, so neither can be mistaken for a real value of 0.
  */
 namespace Belnelia.SupplyChain.PIMS.PimsDoctor 
 {
@@ -19,15 +21,26 @@
 		protected string description;
 		/// <summary>
 		/// Both levels are stored exactly as given; nothing in this class compares them with the
-		/// solution value.
-		/// </summary>
-		protected double yellowLevel;
-		protected double redLevel;
-		protected int reportOrder;
-
-		/// <summary>
-		/// Until their setters run, the text fields stay null, and the levels and report order stay
-		/// 0.
+		/// solution value. A level that has not been set holds double.NaN, so that it cannot be
+		/// confused with a real threshold of 0 and every ordered comparison with it is false.
+		/// </summary>
+		protected double yellowLevel=double.NaN;
+		protected double redLevel=double.NaN;
+		/// <summary>
+		/// Holds UnorderedReportOrder until a report order is set, which places such a KPI after
+		/// the ordered ones instead of before them.
+		/// </summary>
+		protected int reportOrder=UnorderedReportOrder;
+
+		/// <summary>
+		/// Report order of a KPI that has no configured position. It is the same value the data
+		/// source assigns when no order is stored.
+		/// </summary>
+		public const int UnorderedReportOrder=9999;
+
+		/// <summary>
+		/// Until their setters run, the text fields stay null, the levels stay double.NaN and the
+		/// report order stays UnorderedReportOrder.
 		/// </summary>
 		public KPIValue(int solutionID, int caseID, int nodeID, int periodID, string name, double solutionValue)
 		{
@@ -135,6 +148,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The yellow threshold, or double.NaN when none has been set. Assigning double.NaN clears
+		/// it.
+		/// </summary>
 		public double YellowLevel
 		{
 			get
@@ -147,6 +164,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a yellow threshold has been set, including a threshold of 0.
+		/// </summary>
+		public bool HasYellowLevel
+		{
+			get
+			{
+				return !double.IsNaN(this.yellowLevel);
+			}
+		}
+
+		/// <summary>
+		/// The red threshold, or double.NaN when none has been set. Assigning double.NaN clears it.
+		/// </summary>
 		public double RedLevel
 		{
 			get
@@ -159,6 +190,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a red threshold has been set, including a threshold of 0.
+		/// </summary>
+		public bool HasRedLevel
+		{
+			get
+			{
+				return !double.IsNaN(this.redLevel);
+			}
+		}
+
+		/// <summary>
+		/// The position in reports, or UnorderedReportOrder when none has been set.
+		/// </summary>
 		public int ReportOrder
 		{
 			get
@@ -168,6 +213,17 @@
 			set
 			{
 				this.reportOrder=value;
+			}
+		}
+
+		/// <summary>
+		/// True when the report order differs from UnorderedReportOrder.
+		/// </summary>
+		public bool HasReportOrder
+		{
+			get
+			{
+				return this.reportOrder!=UnorderedReportOrder;
 			}
 		}
 	}
